When a player touches a bone in the X-ray puzzle, its middle jumps straight to the finger, however near the edge it was touched. The bone lurches before the drag has begun, and the fingertip covers the part the player is trying to line up.

A bone should be able to stay put when touched and then follow the finger from the spot where it was taken. This should be a per-bone choice in the inspector, off by default, so existing bones drag as they do today. The bone must still stay within the film and be able to reach all of it.

While a finger holds the bone, OnTouchDown casts a ray, takes hit.point, clamps its x and y to the borders and writes the result straight to m_CurveTransfom.position. Nothing in that calculation knows where the bone was before the touch. The transform's position and the finger's position on the film are treated as the same thing from the first touch-down onwards.

That is the cause of the jump. Take borders of -4 and 4 on x, a bone at x 1 that is 2 wide, and a finger that lands at x 1.8, close to the right end. The first touch-down sets x to 1.8, so the bone moves 0.8 although the finger has not moved at all. The nearer to its edge the player takes it, the bigger the leap, and the bone always finishes centred under the fingertip.

What is missing is one piece of state: the distance between the bone and the finger at the moment the hold begins. If I record that once and add it to every later hit point, the bone stays where it is on contact and then moves exactly as far as the finger does. In the example the distance is -0.8. At the first contact 1.8 - 0.8 gives 1, so nothing moves. When the finger slides to 3 the bone goes to 2.2, where today it goes to 3.

I make this a serialized bool, m_KeepGrabPoint, that starts out false. The program also adds this component from code with AddComponent, and a component made that way takes the field's default, as do bones already saved in scenes. With the option off the stored distance stays at zero, so the sum is the plain hit point and the clamp gets the same values it gets now. A designer can switch it on bone by bone, which suits long thin pieces more than small round ones.

The obvious moment to measure would be OnTouchStart, since that is where the touch begins. I prefer the first touch-down whose ray hits the film. OnTouchStart casts no ray today, and the curve animation is only switched off in OnTouchDown, so a distance measured earlier could be stale if the animation moves the bone in between. Measured after the animation is paused, it describes the bone as it stands just before the drag moves it. OnTouchStart therefore only forgets the previous hold, and a flag, m_HasGrip, makes sure the measuring happens once.

Another way would be to ease the bone towards the finger over a few frames. That softens the leap but still ends with the bone centred under the fingertip, so the part being aligned stays covered. It would also make the position depend on time, while the present drag depends only on where the finger is. Keeping the distance solves both halves of the problem and leaves the drag just as direct.

The order of adding and clamping matters. I add the distance first and clamp the sum, so the borders keep limiting the place where the bone ends up. In the example, a finger at 5 gives 4.2, which clamps to 4. The stored distance is not altered by the clamp, so when the finger comes back to 3 the bone is at 2.2 again and has not crept along the finger. Clamping the hit point first and adding afterwards would let the bone leave the film.

Reach needs some care too. The borders are already pulled in by half the bone's box, so a bone 2 wide on a film from -5 to 5 has its centre limited to -4 and 4. If the finger holds it exactly at its right end, the distance is -1, and a finger at 5 puts the centre at 4, the full limit. At the other side a finger at -3 already reaches -4. As long as the distance is no more than half the box, every allowed position can be reached with the finger still on the film.

A raw distance can be larger than that. The ray lands on the film, and if the bone's collider sits nearer to the camera, perspective spreads the measured gap. The first ray may also miss, and the hold is then measured only once the finger has come onto the film. With the bone at 1 and a first hit at 2.5 the raw distance is -1.5, and a finger at 5 would get the bone no further than 3.5. So I limit the distance to half the box on each axis. Here it becomes -1 and the bone shifts to 1.5, a small correction that keeps the whole film usable.

InitBorder already works out the bone's scaled box as col2Size, so I keep half of it in a field there instead of measuring the collider a second time. It runs on the first hit, before the bone is moved, so the half size is ready by the time the first hold is measured. This inherits the borders' assumption that the dragged transform sits at the middle of the bone's box. If some bone's pivot is well off its middle, the limit could nudge it on contact, and that is worth checking when the option is switched on for it.

A hold also has to end cleanly. Clearing it in OnTouchStart covers a normal release as well as a touch that finished without one being delivered, because whatever was left over is dropped before the next drag. I clear it in OnDisable too. The component stops listening there, and if the same finger is still down when it is enabled again, touch-down events may resume with no new start. Measuring afresh then keeps the bone from leaping by the distance the finger travelled in the meantime.

Depth stays as it is. Only x and y take part in the distance, and z still comes from m_NewPosition, which keeps the depth captured in Start. I set the z of the stored distance to zero through the reset and never write it elsewhere, so it can't be mistaken for something that shifts the bone towards the camera.

I move the clamping and the assignment out of OnTouchDown into a method of their own, next to the one that measures the hold. The raycast and the border set-up then stay in the event handler, while the rule that turns a finger point into a bone position can be read in one place. Two fingers on the same bone still compete, as they do now, because each touch-down writes the position from its own hit. I leave that alone, since it is a separate question from where a single finger holds the bone.

Tests should pin both settings. With the option off, a touch at 1.8 must put the bone at 1.8 and a finger at 5 must stop it at 4. With it on, the same touch must leave the bone at 1, a move to 3 must give 2.2, and a move to 5 must give 4. Further cases should cover a first hit at 2.5 giving 1.5, a second touch at another spot using a new distance and not the old one, and a component disabled and enabled during a hold. The y axis deserves the same checks, since it is computed on its own line.

@@ -1,7 +1,9 @@
 /*
  * A draggable bone in the X-ray puzzle. While a finger holds it, each touch-down raycasts onto the
  * XRay layer and moves the grandparent NcCurveAnimation's transform to the hit point, clamped to
- * the first box hit. Trigger events track overlap with bonePos; a release there snaps the bone
+ * the first box hit. With m_KeepGrabPoint on, the transform keeps its distance from the point where
+ * the finger took hold instead of going to the hit point itself. Trigger events track overlap with
+ * bonePos; a release there snaps the bone
  * into bonePos, removes the colliders and adds XRayTask progress, otherwise the curve animation
  * resumes.
  */
@@ -15,6 +17,12 @@
 {
     [SerializeField]
     GameObject bonePos;
+    /// <summary>
+    /// Off: the bone centres itself on the finger as soon as it is touched. On: the bone stays where
+    /// it is when touched and follows the finger from the spot where it was taken.
+    /// </summary>
+    [SerializeField]
+    bool m_KeepGrabPoint;
     bool m_TruePos;
     bool m_InitBorder;
     LayerMask m_LayerMask;
@@ -27,6 +35,14 @@
     float m_BorderLeft;
     float m_BorderRight;
 
+    // Half of the bone's scaled box, set together with the borders.
+    Vector3 m_HalfSize;
+
+    // Distance from the finger's point on the film to the dragged transform, measured once per hold.
+    // It stays zero while m_KeepGrabPoint is off.
+    Vector3 m_GripOffset;
+    bool m_HasGrip;
+
     /// <summary>
     /// Each border is the border box's edge pulled inward by half the bone's box, so clamping the
     /// centre keeps the whole bone inside. Both boxes are scaled by the absolute lossyScale.x on
@@ -41,6 +57,8 @@
 
         var col2 = GetComponent<BoxCollider>();
         var col2Size = col2.size * Mathf.Abs(transform.lossyScale.x);
+        // TakeGrip limits the grip offset with this.
+        m_HalfSize = col2Size * 0.5f;
 
         m_BorderUp = col1.transform.position.y + centerPos.y + colSize.y / 2 - col2Size.y / 2;
         m_BorderDown = col1.transform.position.y + centerPos.y - colSize.y / 2 + col2Size.y / 2;
@@ -52,6 +70,9 @@
     {
         if (gesture.pickedObject == gameObject)
         {
+            // A new touch never reuses the last one's grip, even if that touch ended without a
+            // release. The new grip is measured in OnTouchDown, once the animation is paused.
+            ReleaseGrip();
             HintListener.Instance.ResetListenUserInput();
         }
     }
@@ -75,12 +96,8 @@
                     m_InitBorder = true;
                 }
 
-                #region New Code
-                m_NewPosition.x = Mathf.Clamp(hit.point.x, m_BorderLeft, m_BorderRight);
-                m_NewPosition.y = Mathf.Clamp(hit.point.y, m_BorderDown, m_BorderUp);
-                // Only x and y follow the finger; z keeps the depth captured in Start.
-                m_CurveTransfom.position = m_NewPosition;
-                #endregion
+                // Needs the borders and the half size, so it comes after InitBorder.
+                FollowFinger(hit.point);
             }
         }
     }
@@ -111,6 +128,45 @@
         }
     }
 
+    /// <summary>
+    /// Moves the bone for a finger at the given point on the film. The grip offset is added before
+    /// clamping, so the borders limit the bone itself and not the finger. Example: borders -4 and 4,
+    /// bone at x 1 taken at x 1.8 gives an offset of -0.8; a finger at 3 puts the bone at 2.2 and a
+    /// finger at 5 puts it at 4.
+    /// </summary>
+    void FollowFinger(Vector3 fingerPoint)
+    {
+        if (m_KeepGrabPoint && !m_HasGrip)
+        {
+            TakeGrip(fingerPoint);
+        }
+
+        m_NewPosition.x = Mathf.Clamp(fingerPoint.x + m_GripOffset.x, m_BorderLeft, m_BorderRight);
+        m_NewPosition.y = Mathf.Clamp(fingerPoint.y + m_GripOffset.y, m_BorderDown, m_BorderUp);
+        // Only x and y follow the finger; z keeps the depth captured in Start.
+        m_CurveTransfom.position = m_NewPosition;
+    }
+
+    /// <summary>
+    /// Remembers where the bone is held. The offset is limited to half the bone's box on each axis:
+    /// with a larger one the finger would run off the film before the bone reached the far border.
+    /// </summary>
+    void TakeGrip(Vector3 fingerPoint)
+    {
+        var offsetX = m_CurveTransfom.position.x - fingerPoint.x;
+        var offsetY = m_CurveTransfom.position.y - fingerPoint.y;
+
+        m_GripOffset.x = Mathf.Clamp(offsetX, -m_HalfSize.x, m_HalfSize.x);
+        m_GripOffset.y = Mathf.Clamp(offsetY, -m_HalfSize.y, m_HalfSize.y);
+        m_HasGrip = true;
+    }
+
+    void ReleaseGrip()
+    {
+        m_GripOffset = Vector3.zero;
+        m_HasGrip = false;
+    }
+
     void OnEnable()
     {
         EasyTouch.On_TouchStart += OnTouchStart;
@@ -123,6 +179,10 @@
         EasyTouch.On_TouchStart -= OnTouchStart;
         EasyTouch.On_TouchDown -= OnTouchDown;
         EasyTouch.On_TouchUp -= OnTouchUp;
+
+        // The finger may move unheard from here on; if it is still down when the bone is enabled
+        // again, the grip is measured afresh.
+        ReleaseGrip();
     }
 
     void Start()
